When the control panel creates a database, it first issues `create database` and then opens a second connection to build the tables. If that second step fails, the user sees an error, but the new database stays on the server empty, without the tables that mark its kind. Trying again with the same name then fails only because the database "already exists", and the user has to drop it by hand. A failed creation should leave nothing behind. The error shown should also say whether the leftover database was removed.

`CreateDatabase` runs two statements inside one try block. The first goes over the caller's connection string: `create database "<name>" owner "<login>" template template0`. The second builds a connection string by putting `DATABASE=<name>;` in front of everything from `SERVER=` onward, and then runs `Schema` against the new database. Any exception from either step ends in the same catch. That catch shows "Unable to create the <name> database: <message>" and returns false. It does not check which step failed, so after a schema failure the empty database stays. In its place I want the panel to remove that database and say so.

One alternative is to wrap `Schema` in a transaction. That does not help: `create database` cannot run inside a transaction, and the failure may come from opening the connection to the new database, before any SQL runs. So the useful boundary is "the database exists but the schema step did not complete". A `created` flag, set right after the first `Execute` returns, records exactly that. The catch drops the database only when the flag is set. A failure of the `create database` itself, such as the name already being taken, must never lead to dropping anything. With the flag that cannot happen, because it is still false in that case.

The drop goes into a small private helper next to `Execute`. It runs `drop database` over the original `ConnectionString`, not over the new database's string, because you cannot drop the database you are connected to. There is one catch with this. `Execute` closes its connection, and with Npgsql's default pooling that probably returns it to the pool instead of ending the session. If the schema command failed after the connection opened, an idle session may still be attached to the new database, and `drop database` refuses while other sessions exist. The helper therefore calls `NpgsqlConnection.ClearPool` for the new database's connection string before dropping. When the schema step failed at `Open`, nothing is pooled and clearing is harmless.

The database's connection string is now kept in a local so the catch can pass it on. I build it after `created = true` and still inside the try, not hoisted above it. If the `Substring` ever threw, that exception would still be caught exactly as today. The one difference is that the database just made would now be dropped. Because of that, the helper skips `ClearPool` when the string was never built. Callers always pass a string containing `SERVER=`, so this case is probably theoretical.

The drop itself can fail, for example if something else has meanwhile connected to the new database. The helper swallows that error and returns text to append to the message instead. The user then sees the original failure plus either " The incomplete database has been removed." or a note that it must be dropped by hand, with the reason. The message still starts with the same "Unable to create the <name> database: …" text, and the caption and return value are unchanged. On success nothing changes: no extra statements run and no message is shown. The doc comment on `CreateDatabase` says only that it shows the error and returns false, so it needs to mention the cleanup.

Consider `dbcp_pt` where connecting to the new database is refused. Today the user sees "Unable to create the dbcp_pt database: <reason>", `pg_database` keeps a row for `dbcp_pt`, and a second attempt reports that the database already exists. With the new lines the same message is followed by " The incomplete database has been removed.", the row is gone, and a retry starts clean. If instead `dbcp_pt` already exists before the call, the first `Execute` throws, `created` stays false, and the message and the existing database are exactly as before.

A test should force the schema step to fail while the create succeeds. A likely way is a login that may create databases but whose connection to the new one is refused, or a name whose new-database connection string cannot be opened. The test should then assert that `CreateDatabase` returns false, that the shown message begins with the old prefix and ends with the removal sentence, and that no database of that name remains. A second case should pin down that a name collision leaves the pre-existing database untouched.

@@ -18,21 +18,31 @@
 
         /// <summary>
         /// Creates the database under exactly the given name, owned by Login, and its schema.
-        /// Shows the error and returns false when either step fails.
+        /// Shows the error and returns false when either step fails; when the schema step fails,
+        /// the database just created is dropped again so that no empty database is left behind.
         /// </summary>
         public static bool CreateDatabase(string ConnectionString, string Login, string DatabaseName)
         {
+            string DatabaseConnectionString = null;
+            bool created = false;
             try
             {
                 // template0 is copied rather than template1: no one connects to it, so pooled
                 // connections to template1 (the panel's own after its fallback) cannot block the copy.
                 Execute(ConnectionString, "create database " + QuoteIdentifier(DatabaseName) + " owner " + QuoteIdentifier(Login) + " template template0");
-                Execute("DATABASE=" + DatabaseName + ";" + ConnectionString.Substring(ConnectionString.IndexOf("SERVER=")), Schema);
+                created = true;
+                DatabaseConnectionString = "DATABASE=" + DatabaseName + ";" + ConnectionString.Substring(ConnectionString.IndexOf("SERVER="));
+                Execute(DatabaseConnectionString, Schema);
                 return true;
             }
             catch (Exception ex)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show("Unable to create the " + DatabaseName + " database: " + ex.Message, "DB Control Panel");
+                string message = "Unable to create the " + DatabaseName + " database: " + ex.Message;
+                if (created)
+                {
+                    message += DropIncompleteDatabase(ConnectionString, DatabaseConnectionString, DatabaseName);
+                }
+                DevComponents.DotNetBar.MessageBoxEx.Show(message, "DB Control Panel");
                 return false;
             }
         }
@@ -51,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops a database that CreateDatabase made but could not fill with the schema, so that
+        /// the name can be used again. Returns the text to append to the error shown.
+        /// </summary>
+        private static string DropIncompleteDatabase(string ConnectionString, string DatabaseConnectionString, string DatabaseName)
+        {
+            try
+            {
+                // The failed schema step may have left its connection in the pool, and a database
+                // with sessions still open on it cannot be dropped.
+                if (DatabaseConnectionString != null)
+                {
+                    Npgsql.NpgsqlConnection.ClearPool(new Npgsql.NpgsqlConnection(DatabaseConnectionString));
+                }
+                Execute(ConnectionString, "drop database " + QuoteIdentifier(DatabaseName));
+                return " The incomplete database has been removed.";
+            }
+            catch (Exception ex)
+            {
+                return " The incomplete database could not be removed and must be dropped by hand: " + ex.Message;
+            }
+        }
+
         internal static string QuoteIdentifier(string Name)
         {
             return "\"" + Name.Replace("\"", "\"\"") + "\"";
